The LDAP certificate store helper joins every store DN to the domain DN by plain string concatenation. If the RootDSE lookup fails, the paths end in a stray comma, so they are not the unsuffixed paths the constructor comment promises. A DN that is already fully qualified gets the domain DN appended a second time. Either way the existence check and the store URL point at entries that cannot exist.

Store DNs should be qualified in one consistent way for both the existence check and the store URL. Relative DNs must keep resolving exactly as today. Fully qualified DNs should be used unchanged, and an unknown domain DN should leave the store DN without a suffix.

The helper builds LDAP paths in three spots. LdapEntryExists uses "LDAP://" + storeDn + "," + AdDn. StoreContainsCertificate and GetAmaCertificatesInStore each open the store with "LDAP:///" + storeDn + "," + AdDn + "?cACertificate". The three concatenations are identical in spirit but copied by hand. None of them looks at what AdDn or storeDn actually hold.

The constructor sets AdDn to null when the RootDSE read throws. Its comment says later paths then "carry no domain suffix". That is not what happens. Concatenating null in C# yields an empty string, so the comma before it stays. For a store DN "CN=AIA,CN=Public Key Services,CN=Services,CN=Configuration", the existence check probes "LDAP://CN=AIA,CN=Public Key Services,CN=Services,CN=Configuration,", and the trailing comma makes the DN malformed. So the documented fallback behaviour does not exist, and a failed RootDSE read quietly breaks every lookup instead of degrading.

The second problem is the fully qualified DN. The class summary says store paths are relative to the domain DN, but nothing enforces or detects it. With AdDn "DC=ad,DC=test", a caller that hands in "CN=AIA,CN=Public Key Services,CN=Services,CN=Configuration,DC=ad,DC=test" gets a path ending in "DC=ad,DC=test,DC=ad,DC=test". The entry is then reported missing. StoreContainsCertificate returns false and GetAmaCertificatesInStore returns an empty list, and the caller cannot tell this apart from a genuinely absent certificate. The verification items build their DNs elsewhere (rootCertDn, subCaDn, ntAuthCaDn), and it is probably not guaranteed that every one of them is relative. Accepting both forms removes that trap.

I want one private routine, QualifyDn, that turns whatever the caller passes into the DN used for binding. Two thin builders sit on top of it. BuildEntryPath prefixes "LDAP://" for DirectoryEntry.Exists. BuildStoreUrl wraps the DN as "LDAP:///" + dn + "?cACertificate" for the store. The URL formats stay byte-for-byte what they are today, so certStoreUtil.OpenLdapStore and the directory see the same strings for relative input. Putting the qualification in one place also means the existence check and the store opened afterwards can no longer disagree about which entry is meant.

The rules in QualifyDn are these. First, the store DN is trimmed of surrounding whitespace. If AdDn is null or blank, the trimmed store DN is returned as is, which finally makes the constructor comment true. If the store DN is empty, the domain DN itself is returned rather than ",DC=ad,DC=test". If the store DN equals the domain DN, or ends with "," followed by the domain DN, it is already qualified and is returned unchanged. Otherwise the familiar storeDn + "," + AdDn is produced. The comparison is ordinal and ignores case, because LDAP attribute names and DC values are case-insensitive in practice. Culture-aware comparison has no place in matching DN text.

The leading comma in the suffix test matters. Without it, a DN such as "CN=x,SUBDC=ad,DC=test" would count as qualified against "DC=ad,DC=test" merely because the raw string happens to end the same way. In fact "SUBDC=ad,DC=test" does not end with ",DC=ad,DC=test", since the character before "DC=ad" is "B" and not a comma. The comma check keeps such false matches out. The equality branch covers the remaining case, where the whole input is the domain DN.

I considered re-reading RootDSE lazily when AdDn is null instead of falling back to unsuffixed paths. That would change when and how often the directory is contacted. It would also turn the public AdDn setter into a half-cache, and it still would not fix the doubled suffix. I also considered parsing DNs into components with escaping rules. The inputs here are simple configuration DNs, and a textual suffix check with the comma boundary is enough without inventing a parser. I leave the closing logic alone: GetAmaCertificatesInStore calls certStoreUtil.CloseStore() and StoreContainsCertificate calls x509Store.Close(). That is a separate matter from path construction.

A few edge cases remain. A null storeDn is treated like an empty one. Today null concatenates to ",DC=ad,DC=test", which is malformed, so mapping it to the domain DN is no regression. AdDn is also trimmed before use, since the setter is public and a caller could set it with stray spaces. When AdDn is unknown, a Trace message records that the DN is used without a suffix, and another notes when an input was already qualified. Both sit at the same low level as the existing DN trace in the constructor. The Debug message in LdapEntryExists keeps its wording but now prints the qualified path. That makes a missing-entry log line show exactly what was probed.

Here are concrete before and after values with AdDn "DC=ad,DC=test". Input "CN=NTAuthCertificates,CN=Public Key Services,CN=Services,CN=Configuration" gives "LDAP://CN=NTAuthCertificates,CN=Public Key Services,CN=Services,CN=Configuration,DC=ad,DC=test" both now and afterwards. Its store URL is the same path with the triple slash and "?cACertificate", also unchanged. Input "CN=AIA,CN=Public Key Services,CN=Services,CN=Configuration,DC=AD,DC=Test" currently becomes "...,DC=AD,DC=Test,DC=ad,DC=test". Afterwards it stays "...,DC=AD,DC=Test", matched case-insensitively. With AdDn null, "CN=AIA,...,DC=ad,DC=test" currently becomes "LDAP://CN=AIA,...,DC=ad,DC=test,". Afterwards it is "LDAP://CN=AIA,...,DC=ad,DC=test" and is bindable.

The doc comments need to follow. The class summary should say that fully qualified DNs are accepted. The constructor comment should say that, without the domain DN, only fully qualified DNs still resolve. The summaries of StoreContainsCertificate and GetAmaCertificatesInStore should mention that storeDn may be relative or fully qualified. Both public method signatures and return contracts stay as they are. Callers that already pass relative DNs with a working RootDSE lookup get exactly the same strings they get today.

A test should pin down QualifyDn's table. It should cover a relative DN with a known AdDn, an already qualified DN in different letter case, a DN equal to AdDn, and an empty or null store DN. It should also check a DN whose tail resembles the domain without a comma boundary, such as "DC=subad,DC=test" against "DC=ad,DC=test", which must still get the suffix. Finally, it should confirm that a null or blank AdDn yields the trimmed input with no trailing comma. It should also assert the exact "LDAP:///...?cACertificate" form so the store URL format cannot drift.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Store paths are given relative to the domain DN read from RootDSE at construction.
+	/// A path that already ends with the domain DN is used as it is, so fully qualified DNs are accepted as well.
 	/// </summary>
 	internal class LdapCertStoreHelper
 	{
@@ -23,7 +24,8 @@
 
 		public LdapCertStoreHelper()
 		{
-			// When this lookup fails, AdDn is null and later paths carry no domain suffix.
+			// When this lookup fails, AdDn is null and later paths carry no domain suffix,
+			// so only fully qualified store DNs can still be resolved.
 			try
 			{
 				using DirectoryEntry directoryEntry = new DirectoryEntry("LDAP://RootDSE");
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// Returns false without opening the store when the entry does not exist.
+		/// The store DN may be relative to the domain DN or fully qualified.
 		/// </summary>
 		public bool StoreContainsCertificate(string storeDn, X509Certificate2 certificate)
 		{
@@ -47,7 +50,7 @@
 			{
 				return false;
 			}
-			X509Store x509Store = certStoreUtil.OpenLdapStore("LDAP:///" + storeDn + "," + AdDn + "?cACertificate");
+			X509Store x509Store = certStoreUtil.OpenLdapStore(BuildStoreUrl(storeDn));
 			try
 			{
 				return x509Store.Certificates.Contains(certificate);
@@ -60,6 +63,7 @@
 
 		/// <summary>
 		/// Returns an empty list when the entry is missing.
+		/// The store DN may be relative to the domain DN or fully qualified.
 		/// </summary>
 		public List<X509Certificate2> GetAmaCertificatesInStore(string storeDn, string subjectSuffix)
 		{
@@ -69,7 +73,7 @@
 			{
 				return certificates;
 			}
-			X509Store x509Store = certStoreUtil.OpenLdapStore("LDAP:///" + storeDn + "," + AdDn + "?cACertificate");
+			X509Store x509Store = certStoreUtil.OpenLdapStore(BuildStoreUrl(storeDn));
 			try
 			{
 				foreach (X509Certificate2 certificate in x509Store.Certificates)
@@ -94,7 +98,7 @@
 
 		private bool LdapEntryExists(string storeDn)
 		{
-			string path = "LDAP://" + storeDn + "," + AdDn;
+			string path = BuildEntryPath(storeDn);
 			if (!DirectoryEntry.Exists(path))
 			{
 				LOGGER.Debug("The path " + path + " does not exist in the active directory");
@@ -102,5 +106,41 @@
 			}
 			return true;
 		}
+
+		private string BuildEntryPath(string storeDn)
+		{
+			return "LDAP://" + QualifyDn(storeDn);
+		}
+
+		private string BuildStoreUrl(string storeDn)
+		{
+			return "LDAP:///" + QualifyDn(storeDn) + "?cACertificate";
+		}
+
+		/// <summary>
+		/// Appends the domain DN to a relative store DN. A DN that already ends with the domain DN,
+		/// or any DN while the domain DN is unknown, is returned without surrounding whitespace only.
+		/// An empty store DN stands for the domain DN itself.
+		/// </summary>
+		private string QualifyDn(string storeDn)
+		{
+			string relativeDn = (storeDn ?? string.Empty).Trim();
+			if (string.IsNullOrWhiteSpace(AdDn))
+			{
+				LOGGER.Trace("DN of active directory is unknown, using " + relativeDn + " without domain suffix");
+				return relativeDn;
+			}
+			string domainDn = AdDn.Trim();
+			if (relativeDn.Length == 0)
+			{
+				return domainDn;
+			}
+			if (relativeDn.Equals(domainDn, StringComparison.OrdinalIgnoreCase) || relativeDn.EndsWith("," + domainDn, StringComparison.OrdinalIgnoreCase))
+			{
+				LOGGER.Trace(relativeDn + " is already qualified with the DN of active directory");
+				return relativeDn;
+			}
+			return relativeDn + "," + domainDn;
+		}
 	}
 }
